When a card's word changes before the card is on screen, every change leaves a video download waiting, and each of them only looks up its video once the card appears. Three quick changes therefore fetch the last word's video three times at once, and a change to a word without a video still attempts a download with no address. A download that finishes after the word has moved on also refreshes the new word for nothing. Fetch only a video that is still wanted, never the same one twice simultaneously, and refresh only for the word it belongs to.

OnVideoUrlChanged does its checks at the moment the URL changes: it leaves if CanShowVideo is false or the video is already downloaded, and otherwise hands Download to WhenShown. Download then reads VideoUrl.Value when it finally runs. The decision and the URL it acts on belong to two different moments, and nothing ties them together. That gap is the cause of the first two weaknesses I want to fix here.

The gap can be long. The work is deferred until the view is shown, and a card may be given its word well before that. NewCard, for example, binds the Word of this background to its current item, so one view can hold several words in a row. Each change that passes the checks leaves its own callback waiting, and no later change withdraws an earlier one.

Take three words whose videos are A, B and C, none of them cached, set one after another on a hidden card. Today three callbacks are waiting when the card appears. All three start Download on a new thread, all three read VideoUrl.Value, and all three see C. C is requested three times side by side, and sense is refreshed after each request that succeeds. A and B are never fetched, which is fine, but the extra two requests for C are pure waste and may well write to the same cache file together.

The second example is a word with video A followed by a word with no video, again before the card is shown. The second change stops at the CanShowVideo check, because that requires a URL that isn't empty. The callback left by A still runs, though, finds an empty URL and calls AsUri on it. That most likely throws, on a thread nobody awaits. The same thing happens in a milder form if the user's choice moves away from VideoOrImage while the card waits: the video is downloaded although it can no longer be shown.

The third weakness sits at the other end. Download always calls sense.Refresh() when the request returns. If the word has moved from A to B during the transfer, that refresh re-runs the chain for B, whose own state has not changed because A arrived. It is wasted work at best, and it may disturb whatever the card shows for B at that moment.

One option is to capture the URL in OnVideoUrlChanged and pass it along. That makes each download honest about its URL, but then the hidden card fetches A, B and C when it appears, two of them for words the user never sees. Reading the URL late is actually the better choice; what is missing is asking the question again at that time. So I keep the late read and repeat the check there. The condition moves into one property, NeedsDownload, so the early and the late test cannot drift apart.

Another option is a flag that allows a single download per view. I don't like that one, because a user who moves from A to B while A is still arriving would have to wait for A before B even starts. Today B starts straight away, and that should stay so. Remembering the URLs that are under way gives both: different videos run side by side, the same one is claimed by whichever thread gets there first. Because the claims come from separate threads, the set needs a lock around adding and removing.

With that in place the first example goes as follows. Three threads start and all read C. One of them adds C to the set and downloads it. The others either find C already claimed and leave, or, if they come late enough, find that it no longer needs downloading. In the second example the waiting callback reads an empty URL and leaves before AsUri is reached. I test the URL I have read for emptiness separately from NeedsDownload, since the word can change between the two reads and the property speaks for the current word, not for the value in my hand.

After the transfer I compare VideoUrl.Value with the URL that was fetched and refresh only if they match. Going from A to B and back to A during A's transfer still works: the second request for A finds it claimed and steps aside, and when the first one completes the current URL is A again, so the refresh happens. If the word returns to A only after that comparison, the file is already in the cache, so the chain should find it when it is evaluated for A. I also release the claim after the refresh rather than before, so a duplicate that arrives during the refresh still finds it claimed.

Failures need some care. If the request throws, the claim must not survive, or that video could never be fetched again by this view, so the release goes in a finally block. The exception itself travels on as it does now. One consequence I accept is that a duplicate which stepped aside does not take over when the first attempt fails; the next change to that word starts a fresh one.

Nothing changes for the pages that create this view. CanShowVideo keeps its condition, AllowVideo keeps its default of true, and a page that sets it to false still starts no download, because the shared check goes through CanShowVideo. The first decision in OnVideoUrlChanged comes out the same as before, and the way work is deferred and put on a new thread is untouched. The comment at the top of the class does need to say that the choice of video is made when the view is shown and that the refresh has become conditional.

Tests should count requests and refreshes against a fake network. Three changes on a hidden view should give one request for the last URL; a change to a word without video should give none; moving from A to B mid-transfer should let both finish but refresh only for B; and A, B, A should end with A refreshed. One more should let a request fail and check that setting the word again makes a new attempt, since a leaked claim would otherwise go unnoticed.

@@ -2,12 +2,15 @@
  * Extends the word background with a looping, muted video placed after its image. A chain of
  * bindables derives the video URL from sense, then the cached file, whether that file exists, and
  * its path. These values drive the player's path, visibility and opacity. When the URL changes,
- * the video may be shown and it isn't cached yet, a download starts once the view is shown;
- * afterwards sense is refreshed so the chain is re-evaluated.
+ * the video may be shown and it isn't cached yet, a download is due once the view is shown. Which
+ * video to fetch is decided at that point, from the word the view holds by then, and the same URL
+ * is never fetched twice at once. Afterwards sense is refreshed so the chain is re-evaluated,
+ * unless the view has moved on to another video.
  */
 using Domain.Services;
 using Domain;
 using UI.Modules;
+using System.Collections.Generic;
 using System.IO;
 class VideoWordBackground : WordBackground
 {
@@ -27,8 +30,19 @@
     protected Bindable<bool> CanShowVideo => VideoUrl.Get(x => Locked == false && AllowVideo && x.IsEmpty() == false &&
          UserChoice == CardBackgroundOption.VideoOrImage && (UserSession.Online.Value || IsVideoDownloaded == true));
 
+    /// <summary>
+    /// True while the current word has a video that may be shown but isn't cached yet. It is asked
+    /// when the URL changes and again when a deferred download gets to run, because the word or the
+    /// user's choice can change in between.
+    /// </summary>
+    bool NeedsDownload => CanShowVideo == true && IsVideoDownloaded == false;
+
     readonly FitVideo Video = new FitVideo().Size(100.Percent());
     public bool AllowVideo = true;
+
+    // The URLs this view is downloading at the moment. Downloads run on their own threads, so the
+    // set is only touched while it is locked.
+    readonly HashSet<string> ActiveDownloads = new HashSet<string>();
   
     public VideoWordBackground()
     {
@@ -53,11 +67,11 @@
 
     void OnVideoUrlChanged()
     {
-        if (CanShowVideo == false) return;
-        if (IsVideoDownloaded) return;
+        if (!NeedsDownload) return;
 
         // The download is deferred until the view is shown, then runs on a new thread and is not
-        // awaited.
+        // awaited. Several URL changes before that leave several of these waiting, so Download
+        // decides for itself whether there is still something to fetch.
         WhenShown(() => Thread.Pool.RunOnNewThread(Download)).RunInParallel();
     }
 
@@ -70,10 +84,46 @@
 
     async Task Download()
     {
-        await Device.Network.FromCacheOrDownload(VideoUrl.Value.AsUri());
-        // Refreshing sense re-runs the derived chain, so IsVideoDownloaded can turn true and the
-        // player receives its path.
-        sense.Refresh();
+        if (!TryBeginDownload(out var url)) return;
+
+        try
+        {
+            await Device.Network.FromCacheOrDownload(url.AsUri());
+
+            // The word can change during the download. The file then stays in the cache for later,
+            // but the word now in the view has nothing to gain from a refresh.
+            if (VideoUrl.Value != url) return;
+
+            // Refreshing sense re-runs the derived chain, so IsVideoDownloaded can turn true and
+            // the player receives its path.
+            sense.Refresh();
+        }
+        finally
+        {
+            EndDownload(url);
+        }
+    }
+
+    /// <summary>
+    /// Claims the current video for the calling thread. It returns false if no video is wanted any
+    /// more, or if another thread is already downloading the same one.
+    /// </summary>
+    bool TryBeginDownload(out string url)
+    {
+        url = VideoUrl.Value;
+
+        // NeedsDownload reads the current word again, which may no longer be the one this URL came
+        // from, so the URL is checked on its own too.
+        if (url.IsEmpty() || !NeedsDownload) return false;
+
+        lock (ActiveDownloads)
+            return ActiveDownloads.Add(url);
+    }
+
+    void EndDownload(string url)
+    {
+        lock (ActiveDownloads)
+            ActiveDownloads.Remove(url);
     }
 
     protected override string Type => CanShowVideo ? "Video" : base.Type;
